Some of the start tests can pass or fail for reasons that have nothing to do with the client. The names they register come from the machine's tick count and are sometimes too short for the form. RegisterThenLogIn never logs in. The new-app test can compare a file left by an earlier run. The unreachable-server test leaves the server's port changed. Each result should depend only on what that test did: registered names always fit the form, a registered account is shown to accept its own password and refuse another, and nothing changed or left over misleads a later check.

The tests in this class share state, and the header comment says so: the servers object, PlayerPrefs, persistent data files and the static DataManager all carry over. That makes it easy for a test to report on something other than its own actions. I find four places where this can happen. I treat them as one problem, because in each case the outcome is decided by the clock, by a leftover or by a missing step.

The clearest defect is the name that RegisterThenLogIn makes. It joins the letter r to Environment.TickCount % 100000, and its comment promises at most five digits. It says nothing about the fewest. The form check nearby expects the message 账号长度最少4最多16, so an account name needs at least four characters. Any remainder below 100 gives a name of three characters or fewer.

With a tick count of 1200045 the remainder is 45 and the name is r45. The form has to refuse that, so the wait for 注册成功 runs out and the test fails with a healthy client. The tick count is also a signed 32-bit value that goes negative after roughly 25 days of uptime. At -1234567 the remainder is -34567 and the name becomes r-34567, with a hyphen the test never meant to type. The form test builds its f name the same way and has the same fault.

The remainder also comes round every hundred seconds, so two runs can easily pick the same name. Whether that hurts depends on whether the servers keep accounts between runs, which still has to be checked. A name that rarely repeats costs nothing, so I want to close that gap in the same place.

I take the name from Unix time in milliseconds, keep the last ten digits and pad them with zeros. A clock of 1700000000045 leaves 45 after the modulo and gives r0000000045. With a one-letter prefix the name is always eleven characters, inside the 4 to 16 range, and the digits repeat only after about 115 days. Adding 100 to the old remainder would cure the short names but not the sign or the quick repetition. A GUID would need cutting to fit sixteen characters and would put hexadecimal letters in a name that has so far been a letter and digits.

I pass the clock in as an argument to one overload, so the awkward values can be pinned without waiting for them to occur. The cases use 45, 1234567 and 10000000099. The last one wraps to 99, the kind of small remainder that gives a three-character name today. Each case checks the exact name and also that its length lies between 4 and 16.

The second defect is that RegisterThenLogIn stops after registering. It waits for 注册成功, compares DataManager.playerinfo.account with the name, and ends. No password is ever sent to the login form, although the test's name says it is. WrongPasswordIsRefusedWithTheClientsMessage does use that form, but it only expects a refusal, so a login that refused every password would satisfy it.

Simply logging in straight after registering would prove little. The account held in DataManager is already the new name at that point, so a wait for that name would succeed before the login did anything. I therefore put a guest login between the two and wait until the held account starts with guest. When the password login then brings the registered name back, the change can be put down to that login. This assumes the client sets the account from the server's reply and not from the typed text, which is probably so, since registering and guest login both fill it.

The matching negative case registers an account with pw1234 and logs in with pw1235, expecting 登录错误:密码错误. The two passwords have the same length and differ in one character, so the pair separates a real comparison from a server that accepts or refuses everything. The guest version of the wrong-password test stays, with its expected message unchanged. It sends the same commands as before, through the steps the new tests also use. The only shift there is that the account is read just before the second launch and not just after it, and it is the same guest account.

The registration checks in RegisterThenLogIn are not lost. The success message and the comparison of the account with the name both still run, in the shared preparation that the two password tests begin with. A broken registration therefore still fails at the point where it breaks, ahead of any login.

The third defect is in AHigherAppIDDownloadsTheNewApp. It reads newUpdate.apk from the persistent data path, and nothing in the test's opening lines removes a copy that an earlier run may have left. If the client reached the install step without writing the file, an old identical copy could still make a byte comparison pass. Deleting it before the start ties the file to this download. File.Delete does nothing when the file is absent, so a first run is unaffected, and the existing comparison then does its job.

The fourth is AGameServerThatCannotBeReachedEndsTheWait. It writes a closed port into the server info held by the login's server list and never writes the old one back, while the header promises that changed server settings are restored in a finally block. A fresh launch probably builds a new list, so this may do no harm today, but that is luck and not design. If the info object survived, a later entry would try a dead port.

I keep a reference to that info object and its port before changing it, and restore the port in a finally block. Holding the object matters, because pressing server may make the list point at another selection, and going through useServer again at the end could then restore the wrong one. All the existing checks stay inside the try: the message starting with 连接, the wait popup closing within its limit of 2, and the login panel still being there. The port is therefore put back only after the failure has been fully observed, and also when one of those checks fails.

The header comment has to follow, since it states the rules the class lives by. It should include the listed server's port among the things put back, say that files compared after a start are cleared or overwritten first, and say where registered names come from. None of this touches the client or the servers. The cost is some extra launches in the password tests, which seems fair for showing that a registered account can actually be used.

@@ -4,7 +4,10 @@
  * passes. Tests begin with Launch or with Player.Start, and the tests that start with Player.Start
  * also check what the update step left on disk. State carries between tests through the shared
  * servers object, PlayerPrefs, persistent data files and the static DataManager. Tests that change
- * a server setting or the reachability put it back in a finally block.
+ * a server setting, the reachability or the port of a listed server put it back in a finally block.
+ * A test that compares a file the start leaves on disk deletes or overwrites that file first. Names
+ * to register come from NewName, which keeps them inside the lengths the register form accepts; its
+ * own cases need no start.
  */
 using System;
 using System.IO;
@@ -29,6 +32,46 @@
     static void Launch() { Game.Launch(); }
 
     static void Do(params string[] commands) { Game.Do(commands); }
+
+    /// <summary>
+    /// Returns a name for the register form: the prefix and ten digits cut from a clock in
+    /// milliseconds. The digits keep their leading zeros, so with a one-letter prefix the name always
+    /// has 11 characters, and they come round again only after about 115 days.
+    /// </summary>
+    static string NewName(string prefix, long clock)
+    {
+        return prefix + (clock % 10000000000L).ToString("D10");
+    }
+
+    static string NewName(string prefix) { return NewName(prefix, DateTimeOffset.Now.ToUnixTimeMilliseconds()); }
+
+    /// <summary>
+    /// Registers a new account through the form and returns its name. A guest login follows, so the
+    /// account held in DataManager is no longer the new one, and a later login to it can be told
+    /// from the registration.
+    /// </summary>
+    static string RegisterThenGuest(string prefix, string pass)
+    {
+        Launch();
+        string name = NewName(prefix);
+        Do("press openRegist", "type registName " + name, "type registPass " + pass, "type registPass2 " + pass, "press registBtn");
+        Assert.True(HeadlessLoop.RunUntil(() => Shown("okWindow/img/des") == "注册成功", 10));
+        Assert.Equal(name, DataManager.playerinfo.account);
+        Launch();
+        Do("press yk");
+        Assert.True(HeadlessLoop.RunUntil(() => PlayerPrefs.HasKey("acount") && DataManager.playerinfo.account?.StartsWith("guest") == true, 10));
+        return name;
+    }
+
+    /// <summary>
+    /// Launches again and sends the account and password through the login form. The caller waits
+    /// for the outcome.
+    /// </summary>
+    static void LogInWith(string account, string pass)
+    {
+        Launch();
+        Do("press switchAcountBtn", "type nameinput " + account, "type passinput " + pass, "press loginBtn");
+    }
 
     /// <summary>
     /// Returns the Text of an active object found by that name or path, or null when none is found.
@@ -59,13 +102,33 @@
     [Fact]
     public void RegisterThenLogIn()
     {
-        Launch();
-        // TickCount modulo 100000 keeps the suffix to at most five digits. For example, 1234567
-        // gives r34567, which varies between runs.
-        string name = "r" + Environment.TickCount % 100000;
-        Do("press openRegist", "type registName " + name, "type registPass pw1234", "type registPass2 pw1234", "press registBtn");
-        Assert.True(HeadlessLoop.RunUntil(() => Shown("okWindow/img/des") == "注册成功", 10));
-        Assert.Equal(name, DataManager.playerinfo.account);
+        string name = RegisterThenGuest("r", "pw1234");
+        LogInWith(name, "pw1234");
+        // The held account was the guest's until here, so the registered name can only come back
+        // through this login.
+        Assert.True(HeadlessLoop.RunUntil(() => DataManager.playerinfo.account == name, 10));
+    }
+
+    // The counterpart of RegisterThenLogIn: the same steps with one character of the password changed.
+    [Fact]
+    public void ARegisteredAccountRefusesAnotherPassword()
+    {
+        string name = RegisterThenGuest("w", "pw1234");
+        LogInWith(name, "pw1235");
+        Assert.True(HeadlessLoop.RunUntil(() => Shown("okWindow/img/des") == "登录错误:密码错误", 10));
+    }
+
+    // A clock whose last digits are small must not give a name that the form refuses as too short.
+    [Theory]
+    [InlineData(45L, "r0000000045")]
+    [InlineData(1234567L, "r0001234567")]
+    [InlineData(10000000099L, "r0000000099")]
+    public void ANewNameFitsTheRegisterForm(long clock, string expected)
+    {
+        string name = NewName("r", clock);
+        Assert.Equal(expected, name);
+        // The limits are those in the form's own message, 4 and 16.
+        Assert.InRange(name.Length, 4, 16);
     }
 
     // The register form's own checks: a short name is refused at once, a taken one shows its error after
@@ -86,7 +149,7 @@
         Assert.True(HeadlessLoop.RunUntil(() => Shown("okWindow/img/des") == "账号长度最少4最多16", 10));
         Do("press ok", "type registName " + taken);
         Assert.True(HeadlessLoop.RunUntil(() => zhError.enabled, 10));
-        Do("type registName f" + Environment.TickCount % 100000, "type registPass 12345");
+        Do("type registName " + NewName("f"), "type registPass 12345");
         // Five characters show the hint with no wait, because this check runs in the form itself.
         Assert.True(mimaError.enabled);
         Do("type registPass 123456");
@@ -104,6 +167,9 @@
     public void AHigherAppIDDownloadsTheNewApp()
     {
         string apk = Path.Combine(Application.persistentDataPath, "newUpdate.apk");
+        // A copy left by an earlier run would satisfy the comparison at the end without any
+        // download, so it goes first.
+        File.Delete(apk);
         // One above the app's own appID makes the update server offer a newer app. The finally
         // block restores it so later starts see no app update.
         servers.appID = servers.app.appID + 1;
@@ -148,8 +214,7 @@
         // A guest account is made first, so the login below names an existing account and only the
         // password is wrong.
         Assert.True(HeadlessLoop.RunUntil(() => PlayerPrefs.HasKey("acount"), 10));
-        Launch();
-        Do("press switchAcountBtn", "type nameinput " + DataManager.playerinfo.account, "type passinput wrong", "press loginBtn");
+        LogInWith(DataManager.playerinfo.account, "wrong");
         Assert.True(HeadlessLoop.RunUntil(() => Shown("okWindow/img/des") == "登录错误:密码错误", 10));
     }
 
@@ -187,12 +252,20 @@
         closed.Start();
         int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
-        GameObject.Find("LoginCV").GetComponent<Login>().serverlist.useServer.info.serverPort = port;   // the listed server is down
-        Do("press server", "press enterBtn");
-        Assert.True(HeadlessLoop.RunUntil(() => Shown("okWindow/img/des") != null && Shown("okWindow/img/des").StartsWith("连接"), 10));
-        // The wait popup must also close after the error, leaving the player on the login panel.
-        Assert.True(HeadlessLoop.RunUntil(() => GameObject.Find("PopWindow/wait") == null, 2));
-        Assert.NotNull(GameObject.Find("LoginCV/login"));
+        // The info object is kept, because pressing server may change which one useServer refers to,
+        // and the port has to go back into the object it was taken from.
+        var info = GameObject.Find("LoginCV").GetComponent<Login>().serverlist.useServer.info;
+        var listedPort = info.serverPort;
+        info.serverPort = port;   // the listed server is down
+        try
+        {
+            Do("press server", "press enterBtn");
+            Assert.True(HeadlessLoop.RunUntil(() => Shown("okWindow/img/des") != null && Shown("okWindow/img/des").StartsWith("连接"), 10));
+            // The wait popup must also close after the error, leaving the player on the login panel.
+            Assert.True(HeadlessLoop.RunUntil(() => GameObject.Find("PopWindow/wait") == null, 2));
+            Assert.NotNull(GameObject.Find("LoginCV/login"));
+        }
+        finally { info.serverPort = listedPort; }
     }
 
     [Fact]
